Input state left over from an interrupted round leaks into play afterwards. If the round stops being active while the player is dragging, the drag is never ended: the trajectory preview can stay on screen, and a later release can throw a ball nobody aimed. A throw cooldown still running at a reset also carries on into the next round and can cut that round's first cooldown short. An interrupted drag should end without a throw and clear its preview, so the player presses again after a pause. A reset should leave no old cooldown behind.

The input manager links press, drag and release through one flag, isDragging, and its summary says drag and release are ignored unless an accepted press started them. That works as long as every accepted press is followed by a release the manager sees. The trouble is that Update returns at once when there is no game manager instance or isGameActive is false, and the comment there says this covers a pause and game over. Nothing on that path touches the drag.

So take a player who presses, drags and, with the button still down, pauses from the keyboard. Update now returns every frame. The player lets go during the pause, and the single frame in which Input.GetMouseButtonUp(0) is true passes unseen. When the round resumes, isDragging is still true although no button is down. The preview drawn before the pause is not hidden by anything on this path, so it probably stays in view until some later drag ends.

There is a worse variant. If the player resumes by clicking a button on screen, the round may become active in the very frame that click is released. The release branch then runs with isDragging true, left over from before the pause. With no ball in flight, the release handler goes straight to LaunchBasketball with the position of the click. Whether that happens depends on the order in which the scripts run in that frame, which I still have to check, but the manager should not be open to it.

The cause is that a drag can only end through a release or a reset. I want the loss of the active round to end it too. When Update finds no active round and isDragging is true, it should hide the preview and clear the flag, without launching. The isDragging test matters: Update takes this path on every inactive frame, and the trajectory line should not be told to hide over and over when there is nothing to end.

Following the keyboard pause with the new behaviour: the first inactive Update sees isDragging true, hides the preview and sets the flag to false. The release during the pause is still unseen, but nothing depends on it any more. After the resume, a release arriving without a fresh press is ignored, because no accepted press stands behind it. In the on-screen button case the same rule means the click throws nothing.

This does change one thing a player can notice. Holding the button through a pause used to let the drag continue afterwards; now it is abandoned and a new press is needed. I considered keeping the drag and checking the button on resume, but a button that is down at that moment may belong to a different press made during the pause. The manager has no way to tell the two apart from the held state alone, so dropping the drag is the honest choice.

A lost release is also possible within an active round. The mouse handler takes one branch per frame, with a new press winning over everything else. If press and release both fall in one slow frame, only the press is handled, and in the next frame neither a press, a held button nor a release is reported. Today that frame does nothing and isDragging stays true. A last branch that fires when a drag is open but no other branch applies ends it there. It throws nothing, just as such a click throws nothing today.

The second leak is the cooldown. ShootCooldown sets canShoot to false, waits 0.5 seconds of scaled time and sets it back to true. ResetInputManager writes canShoot = true directly but leaves the coroutine waiting. Its comment already notes that the wait stalls while timeScale is 0, so a throw followed by a pause and a restart can keep an old wait alive well into the new round.

With numbers: a ball is thrown at 0 seconds and the manager is reset at 0.1. In the new round another ball is thrown at 0.3, so its cooldown should last until 0.8. Under the present code the first coroutine wakes at 0.5 and sets canShoot to true, only 0.2 seconds after the second throw. A press is then accepted early. With the old wait stopped at 0.1, nothing touches the flag until the second coroutine finishes at 0.8.

To stop it I keep the Coroutine that StartCoroutine returns and clear the reference when the wait completes. StopAllCoroutines would be shorter, but it would also silently stop anything else that is later started on this component. Replacing the wait with a stored end time would work as well, yet it would mean changing how canShoot is used, which is more than the problem calls for. The 0.5 second length and the use of scaled time stay as they are.

Hiding the preview and clearing isDragging is already written out three times: twice in the release handler and once in the reset. Since I need the same step in two further places, it belongs in one private method. The release keeps its behaviour, with no throw while isBallActive is true and a launch followed by the end of the drag otherwise. The reset still clears all three flags and hides the preview. The game manager and the scene manager both call ResetInputManager, and its signature does not change.

A play mode test should pin down four things. A drag interrupted by isGameActive going false leaves the preview hidden and spawns no ball on a later release. A fresh press after the round resumes drags and throws normally. A release with a ball still in flight ends the drag without spawning a second one. Finally, throwing, resetting at 0.1 seconds and throwing again at 0.3 must leave presses blocked at 0.6 and accepted shortly after 0.8, while a reset on its own must allow a press immediately.

@@ -32,13 +32,15 @@
     
     /// <summary>
     /// Links the three input phases; drag and release are ignored unless an accepted press started
-    /// them.
+    /// them. Cleared only by EndDrag, so the preview never outlives the drag.
     /// </summary>
     private bool isDragging = false;
     private Vector3 startTouchPos;
     private Vector3 currentTouchPos;
     private bool canShoot = true;
     private bool isBallActive = false;
+    // The cooldown currently waiting, or null; kept so that a reset can stop it.
+    private Coroutine shootCooldown;
     
     void Start()
     {
@@ -49,7 +51,15 @@
     {
         // No input is handled without an active round, which also covers a pause and game over.
         if (tlGameManager.Instance == null || !tlGameManager.Instance.isGameActive)
+        {
+            // The release may happen while input is ignored, so an open drag is dropped here
+            // instead of being picked up again when the round resumes.
+            if (isDragging)
+            {
+                EndDrag();
+            }
             return;
+        }
             
         HandleInput();
     }
@@ -93,7 +103,8 @@
     
     private void HandleMouseInput()
     {
-        // One branch per frame: a new press wins, then a held drag, then the release.
+        // One branch per frame: a new press wins, then a held drag, then the release, and last a
+        // drag whose release was never seen.
         if (Input.GetMouseButtonDown(0))
         {
             OnInputStart(Input.mousePosition);
@@ -105,6 +116,12 @@
         else if (Input.GetMouseButtonUp(0))
         {
             OnInputEnd(Input.mousePosition);
+        }
+        else if (isDragging)
+        {
+            // The button is up but no release was handled, for example when press and release fell
+            // into the same frame. The drag ends without a throw.
+            EndDrag();
         }
     }
     
@@ -174,17 +191,21 @@
         {
             // While a ball is still in flight the release only ends the drag and clears the
             // preview, without throwing.
-            if (trajectoryLine != null)
-            {
-                trajectoryLine.HideTrajectory();
-            }
-            isDragging = false;
+            EndDrag();
             return;
         }
         
         Vector3 worldPosition = ScreenToWorldPoint(screenPosition);
         LaunchBasketball(worldPosition);
-        
+        EndDrag();
+    }
+    
+    /// <summary>
+    /// Ends the current drag and clears its preview. Never throws a ball by itself, so it also
+    /// serves drags that are interrupted.
+    /// </summary>
+    private void EndDrag()
+    {
         // 隐藏轨迹
         if (trajectoryLine != null)
         {
@@ -226,15 +247,31 @@
         }
         
         // 延迟一小段时间再允许发射下一个篮球（防止防抖）
-        StartCoroutine(ShootCooldown());
+        shootCooldown = StartCoroutine(ShootCooldown());
     }
     
     private System.Collections.IEnumerator ShootCooldown()
     {
         canShoot = false;
         // WaitForSeconds uses scaled time, so the cooldown stalls while timeScale is 0;
-        // ResetInputManager re-enables shooting directly.
+        // ResetInputManager does not wait for it but stops it through CancelShootCooldown.
         yield return new WaitForSeconds(0.5f);
+        canShoot = true;
+        shootCooldown = null;
+    }
+    
+    /// <summary>
+    /// Allows shooting at once and stops a cooldown that is still waiting. Left running, it would
+    /// re-enable shooting in the middle of the cooldown of a later throw.
+    /// </summary>
+    private void CancelShootCooldown()
+    {
+        if (shootCooldown != null)
+        {
+            StopCoroutine(shootCooldown);
+            shootCooldown = null;
+        }
+        
         canShoot = true;
     }
     
@@ -297,14 +334,9 @@
         // 重置所有状态
         isBallActive = false;
         // Called by the game reset and the scene cleanup, where balls are destroyed without
-        // notifying this manager, so all three flags are cleared here.
-        isDragging = false;
-        canShoot = true;
-        
-        // 隐藏轨迹
-        if (trajectoryLine != null)
-        {
-            trajectoryLine.HideTrajectory();
-        }
+        // notifying this manager, so the ball flag is cleared here together with any drag or
+        // cooldown left over from the previous round.
+        CancelShootCooldown();
+        EndDrag();
     }
 }
